A card database collection can only be loaded in full. Code that wants one card database, and already knows its CardDatabase_ID, still has to read every entry and then search through them, although the stored procedure behind the read already takes an ID.

Let a caller with a parent load a collection holding just the card database with a given ID. A missing ID should give an empty collection and create nothing. An ID that cannot name a single entry should be rejected. Such a collection should be recognisable as single-entry and should not accept new children. Existing ways of loading must behave as they do today.

The read is where the limitation sits. The command has a parameter called @CardDatabase_ID, typed SmallInt, and the only value ever given to it is the literal -1, which the comment beside it describes as a read of the whole collection. The parameter is there, but nothing in the class lets a caller choose its value. Anyone who needs card database 3 pays for all of them.

The indexer does not help with this either. It takes an index, so it answers "which entry is at position 3", not "which entry has CardDatabase_ID 3". The two only agree if the IDs happen to run from zero without gaps, which nothing promises. A lookup by ID over the loaded entries would spare callers the search, but it would still read everything first, so it treats the smaller half of the problem.

I therefore want the choice made at construction, with the ID carried to the parameter. Construction is the right moment because the constructors fill the collection through Read, as the header comment says. A property set afterwards would come too late: the full read would already have happened. The ID has to be stored before Read is called, and I make the field readonly so that a later Read on the same object asks for the same thing as the first one.

The new constructor takes the same Parent_ID and Parent as the existing parent-based one, followed by the ID. Its three arguments keep it clear of the two-argument forms, so existing calls resolve as before. The program's link node code has a case for this collection type, and it probably uses the two-argument node constructor, which I leave alone. For both existing constructors the stored value starts at -1 and stays there, so the procedure receives what it receives now.

The existing parent-based constructor calls Create when Modified_TimeStamp still equals the sentinel after reading. I do not want that here. Asking for one entry by ID is a question, and a question about an ID that does not exist should not write anything. The tree-node constructor already follows the read-only pattern, with a summary saying it never calls Create even when nothing is found, so the new constructor has a precedent. Since it makes no timestamp comparison, it has no reason to seed the sentinel either.

Not every int makes sense as an ID. Passing -1 would quietly turn a request for one entry into a request for all of them, while the object claimed to hold a single one. At the other end, the parameter is a SmallInt, so 40000 does not fit and would probably fail somewhere in the data layer with a less helpful message. I reject anything below 0 or above short.MaxValue with an ArgumentOutOfRangeException before Read runs. Zero stays legal, because nothing here says it is not a real ID. Treating all negative values as invalid is an assumption, though a safe one given that -1 already has a special meaning.

AddChild needs a decision as well. According to the header it appends a new entry under the next free CardDatabase_ID. In a collection loaded for ID 3, that would put in an entry with some other ID, one that the collection's own read would never ask for. I return null before any ID is looked up. The local variable already starts as null and the return type is object, so null is a natural way to say that nothing was added. Throwing would be harsher than an interface action deserves.

A caller who gets null from AddChild should be able to find out why, and code handed a collection should be able to tell whether it is complete. A small read-only property covers both, and AddChild can use it for its own check. It compares the stored ID with a named constant for -1, so the special value is written in one place and the bare literal disappears from the read.

Two inputs show the difference. With the existing parent-based constructor, the parameter is -1 today and is still -1 afterwards, and the new property is false. With 3 as the third argument, a call that has no counterpart today, the parameter is 3, the property is true and AddChild returns null. With -1 or 40000 as the third argument, the constructor throws and no read takes place.

The one thing still to check is that ID_CardDatabaseRead really filters on a non-negative ID; its parameter strongly suggests so. A test should pin down that an existing ID yields exactly that entry, that an unknown ID yields an empty collection with nothing created, that -1 and 32768 are rejected while 0 and 32767 pass the range check, and that the two-argument constructors still load everything. The header comment speaks of both constructors and of AddChild always appending, so it has to be brought into line too.

@@ -1,9 +1,11 @@
 /*
- * Loads and manages the CardDatabase business objects listed under one access tree node. Both
- * constructors fill the collection through Read. The parent-based constructor also calls Create
- * when that read leaves Modified_TimeStamp at its sentinel start value. ReadCollectionObjects
+ * Loads and manages the CardDatabase business objects listed under one access tree node. Every
+ * constructor fills the collection through Read. The constructor taking only a parent also calls
+ * Create when that read leaves Modified_TimeStamp at its sentinel start value; the one that also
+ * takes a CardDatabase_ID loads that single entry and never calls Create. ReadCollectionObjects
  * turns each row of the ID_CardDatabaseRead stored procedure into a CardDatabase owned by this
- * collection, and AddChild appends a new one under the next free CardDatabase_ID. MenuMask decides
+ * collection, and AddChild appends a new one under the next free CardDatabase_ID, except in a
+ * single-entry collection, where it adds nothing and returns null. MenuMask decides
  * which tree menu actions are offered, from whether the collection is empty.
  */
 using System;
@@ -19,6 +21,14 @@
 {
     public class CardDatabaseCollection : AccessBOCollection
     {
+        #region -- Fields --
+
+        // Value of @CardDatabase_ID that asks the stored procedure for every card database.
+        private const int AllCardDatabases = -1;
+
+        private readonly int requestedCardDatabaseID = AllCardDatabases;
+        #endregion
+
         #region -- Constructors --
 
         /// <summary>
@@ -44,6 +54,26 @@
                 Create();
             }
         }
+
+        /// <summary>
+        /// Single-entry constructor: it reads only the card database with the given ID and never
+        /// calls Create, so the collection stays empty when that ID does not exist.
+        /// </summary>
+        public CardDatabaseCollection(int Parent_ID, object Parent, int cardDatabaseID)
+            : base(Parent_ID, Parent)
+        {
+            // -1 would ask for every entry, and the procedure parameter is a SmallInt, so only
+            // IDs that can name one entry are accepted.
+            if (cardDatabaseID < 0 || cardDatabaseID > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("cardDatabaseID", cardDatabaseID,
+                    "The card database ID must be between 0 and " + short.MaxValue + ".");
+            }
+
+            // Has to be set before Read, which uses it to select the entry.
+            requestedCardDatabaseID = cardDatabaseID;
+            Read();
+        }
         #endregion
 
         #region -- Properties --
@@ -69,6 +99,17 @@
             }
         }
 
+        /// <summary>
+        /// True when this collection was loaded for one CardDatabase_ID instead of all of them.
+        /// </summary>
+        public bool IsSingleCardDatabase
+        {
+            get
+            {
+                return requestedCardDatabaseID != AllCardDatabases;
+            }
+        }
+
         public CardDatabase this[int index]
         {
             get
@@ -88,6 +129,12 @@
         public override object AddChild()
         {
             CardDatabase cardDatabase = null;
+
+            // A new entry would get another ID than the one this collection was loaded for.
+            if (IsSingleCardDatabase)
+            {
+                return null;
+            }
 
             try
             {
@@ -134,8 +181,8 @@
             cmdCardDatabaseRead.CommandType = System.Data.CommandType.StoredProcedure;
 
             SqlParameter param = new SqlParameter("@CardDatabase_ID", System.Data.SqlDbType.SmallInt);
-            // Every read of the whole collection sends -1 as @CardDatabase_ID.
-            param.SetInt(-1);
+            // AllCardDatabases unless the collection was constructed for a single ID.
+            param.SetInt(requestedCardDatabaseID);
             cmdCardDatabaseRead.Parameters.Add(param);
 
             // The reader is disposed when the loop ends or throws; each row adds one CardDatabase
